The fever HUD's effects outlive the moment they belong to. When the gauge updates twice within a second, the first white flash switches the bar off in the middle of the second. If the HUD is hidden during fever and shown again before fever ends, the gold effects do not come back, and a half-played title resumes where it froze. Each fever activation also leaves another completion handler on the title. Every refresh should get its full flash, gold should return with the HUD, and an interrupted title should stay hidden.

The HUD has three effects with a lifetime of their own: the white flash over the bar, the gold coroutine, and the title animation on activation. Each is started where it is needed, but ending it is left to a callback or to the next fever refresh. That holds as long as effects never overlap and the HUD stays enabled throughout. Neither is guaranteed, so each effect needs a clear way to be ended as well as started.

The flash is the most visible case. Every call to OnFiver activates imageBarWhite, sets its alpha to 0.74 and starts a one-second DOBlendableColor tween whose onComplete hides the image. Nothing keeps the tween, so a second refresh cannot end the first one. Both run on the same image, and both callbacks fire.

Take refreshes at 0 s and 0.5 s. The second sets alpha back to 0.74, yet the first tween completes at 1.0 s and deactivates the image, so the second flash is visible for at most half a second of its intended one. Blendable tweens also add their changes together, so the remainder of the first fade is subtracted on top of the second and it darkens too fast. If I hold the running tween and kill it before starting the next, the second flash starts alone at 0.5 s and hides the bar at 1.5 s.

A run of refreshes shows it more sharply. At 0 s, 0.4 s and 0.8 s, the bar lit by the third call goes dark at 1.0 s, after only 0.2 s. With one live tween, the third flash runs until 1.8 s. The price is that refreshes arriving faster than the fade keep the bar bright, but the present lines already set the alpha back to 0.74 on each call, so this is no new kind of behaviour.

I could swap the blendable tween for a plain colour tween. That would stop the changes adding up, but the older onComplete would still hide the image early, so the tween has to be held either way. With a single tween from 0.74 to 0, the blendable form is just a fade, and I keep it together with its end colour and duration.

Killing a tween without completing it skips onComplete, and that matters when the HUD goes away mid-flash. If the component alone is disabled, the image would otherwise stay on screen at whatever alpha it had reached. So stopping a flash also sets the image transparent. I prefer that to deactivating the image there, because the stop runs inside OnDisable, where toggling objects in a hierarchy that is itself being switched off is best avoided. Starting a flash always activates the image and sets its alpha, so the transparent state does not linger.

The gold problem comes from how Unity treats coroutines. Deactivating a GameObject stops its coroutines, but the ieFiver field is untouched. OnDisable only removes the two event subscriptions, and the handle is cleared on the branch that leaves fever. The starting side probably treats a non-null handle as proof that gold is already running, so a HUD hidden and shown within one fever carries a dead handle and spawns nothing for the rest of it.

With values: fever is on and ieFiver refers to the coroutine; the HUD is hidden, Unity stops the coroutine, and ieFiver is still non-null. On return the refresh finds isFiver true and a non-null handle, and no gold appears. Once OnDisable stops the coroutine and clears the field, the same refresh finds null and starts a fresh one. The branch that leaves fever needs exactly the same stop, so both places share one method. Calling StopCoroutine on something Unity has already stopped is harmless.

There is one consequence to be aware of. Unity does not stop coroutines when only the component is disabled, so gold currently keeps spawning in that case. It will stop with the HUD component from now on, which suits an effect the component owns, and it comes back on the next enable if fever is still active.

The title has two faults. The button handler adds a new lambda to AnimationState.Complete on every activation, and none is ever removed. After three activations a single completion runs three handlers that all deactivate the same object. The result looks right, but the list grows for as long as the animation state lives. A named handler can be removed before it is added, which leaves exactly one registered after the first activation and after the hundredth.

I considered subscribing once during setup, or guarding the subscription with a flag. Both depend on the animation state existing early and never being rebuilt. The title object is inactive until it is needed, so its state may not be ready before the first activation. Subscribing just after the object is activated, as the present lines do, is safe in both respects, and removing a handler that is not there does nothing.

The other fault is what happens when the HUD is hidden mid-title. The skeleton stops advancing while inactive, so its completion never arrives and the object is still marked active. When the HUD returns, the title carries on from the frozen frame, possibly after fever has ended. OnReset, which probably runs on each enable, is the right place to hide it, before the bar is refreshed. I test activeSelf there, because activeInHierarchy also depends on the parents, which may still be in the middle of being enabled. The title marks the moment of activation, so dropping an interrupted one makes more sense than replaying it.

In OnDisable the new stops come after the event removal. Unsubscribing stays the first job, so trouble while cleaning up an effect cannot leave OnFiver attached to a disabled HUD. Ending the flash there also means no tween is left to touch the image if the HUD is being destroyed instead of hidden. The title needs nothing in OnDisable, since it is dealt with on the way back in.

A play mode test should pin down four things. Two refreshes half a second apart leave the white bar active at 1.2 s and inactive after 1.5 s. Disabling and enabling the HUD object during fever brings gold spawns back, with one coroutine running. Disabling it mid-title leaves the title inactive on return. Entering fever several times still hides the title once per completion. A refresh outside fever with no gold running should also pass through the shared stop without effect, because it returns at once on a null handle.

@@ -42,13 +42,7 @@
 			{
 				MonoSingleton<FiverManager>.i.OnFiverEnter();
 
-				skeletonFiver.gameObject.SetActive(true);
-				skeletonFiver.AnimationState.SetAnimation(0, "fever_ani_title", false);
-				// A new Complete handler is added on every activation. Each one hides the title
-				// object when an animation finishes.
-				skeletonFiver.AnimationState.Complete += (Spine.TrackEntry e) => {
-					skeletonFiver.gameObject.SetActive(false);
-				};
+				PlayTitle();
 				GooglePlayServiceManager.i.UseFiver();
 			}
 		});
@@ -82,6 +76,11 @@
 			MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.FIVER, OnFiver);
 			MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.OPEN_EVENT,  OnOpenEvent);
 		}
+
+		// Unity drops the coroutine of a deactivated object but not our handle to it, so both
+		// effects are ended here and OnEnable starts them afresh.
+		StopGold();
+		StopFlash();
 	}
 
 	private void OnOpenEvent()
@@ -96,8 +95,33 @@
 
 	Vector3 tweenPos = new Vector3(-347, 13.5f, 0);
 
+	private void PlayTitle()
+	{
+		skeletonFiver.gameObject.SetActive(true);
+		skeletonFiver.AnimationState.SetAnimation(0, "fever_ani_title", false);
+		// Taking the handler off first keeps it registered once, however often fever is entered.
+		// This waits until the title is active, as its animation state may not exist before.
+		skeletonFiver.AnimationState.Complete -= OnTitleComplete;
+		skeletonFiver.AnimationState.Complete += OnTitleComplete;
+	}
+
+	private void OnTitleComplete(Spine.TrackEntry e)
+	{
+		HideTitle();
+	}
+
+	private void HideTitle()
+	{
+		if (skeletonFiver.gameObject.activeSelf)
+			skeletonFiver.gameObject.SetActive(false);
+	}
+
 	private void OnReset()
 	{
+		// A title that was cut off when the HUD was disabled would resume from its frozen frame,
+		// so it is dropped instead.
+		HideTitle();
+
 		imageBar.fillAmount = MonoSingleton<FiverManager>.i.fiver_gage;
 
 		OnFiver();
@@ -107,11 +131,7 @@
 	{
 		imageBar.fillAmount = MonoSingleton<FiverManager>.i.fiver_gage;
 
-		imageBarWhite.gameObject.SetActive(true);
-		imageBarWhite.fillAmount = MonoSingleton<FiverManager>.i.fiver_gage;
-		imageBarWhite.color = new Color(1, 1, 1, 0.74f);
-		// The flash fades alpha from 0.74 to 0 over one second, then hides itself.
-		imageBarWhite.DOBlendableColor(new Color(1, 1, 1, 0), 1).onComplete = () => { imageBarWhite.gameObject.SetActive(false); };
+		PlayFlash(MonoSingleton<FiverManager>.i.fiver_gage);
 
 
 		if (MonoSingleton<FiverManager>.i.isFiver)
@@ -161,15 +181,51 @@
 
 			// Leaving fever stops the gold spawns immediately instead of waiting for the loop to
 			// notice.
-			if (ieFiver != null)
-			{
-				StopCoroutine(ieFiver);
-				ieFiver = null;
-			}
+			StopGold();
 		}
 	}
 
 	private IEnumerator ieFiver;
+
+	// The flash now running on imageBarWhite, or null when there is none.
+	private Tween tweenFlash;
+
+	private void PlayFlash(float gage)
+	{
+		// An older flash would hide the bar in the middle of this one, and blendable tweens add
+		// up, so only one may run.
+		StopFlash();
+
+		imageBarWhite.gameObject.SetActive(true);
+		imageBarWhite.fillAmount = gage;
+		imageBarWhite.color = new Color(1, 1, 1, 0.74f);
+		// The flash fades alpha from 0.74 to 0 over one second, then hides itself.
+		tweenFlash = imageBarWhite.DOBlendableColor(new Color(1, 1, 1, 0), 1);
+		tweenFlash.onComplete = () => {
+			tweenFlash = null;
+			imageBarWhite.gameObject.SetActive(false);
+		};
+	}
+
+	private void StopFlash()
+	{
+		if (tweenFlash == null)
+			return;
+
+		tweenFlash.Kill();
+		tweenFlash = null;
+		// Kill skips onComplete, so the bar is made transparent here instead of staying half lit.
+		imageBarWhite.color = new Color(1, 1, 1, 0);
+	}
+
+	private void StopGold()
+	{
+		if (ieFiver == null)
+			return;
+
+		StopCoroutine(ieFiver);
+		ieFiver = null;
+	}
 
 	IEnumerator coroutineFiverGold()
 	{
